The overflow controller records the pump output and sends it to the bath regulator in two separate places, each with its own handling of RPC failures. Keep that step in one place so the recorded and commanded outputs can't drift apart. Pump behaviour must stay the same.

Both setFullOutputOverride and inputPtT contain the same sequence: store a count in currentPWMOutput, call setOverflowPWM on server.bathRegulator with that count and pwmMaxCount, and swallow Com.Rpc.RPCException. The stored value matters because, as the comment in inputPtT says, the next call subtracts what was pumped at that output. If someone later changes one copy, for example by storing the count only after a successful send, the volume accounting would depend on which path last set the pump. Nothing is wrong with the results today; the weakness is that one rule is written twice.

I want a single private method, applyPWMOutput, that takes the count, stores it and sends it. Passing the count as an argument suits both callers: the override picks pwmMaxCount or 0, and inputPtT has already worked out nbrpm. A helper that only sent whatever is in the field would leave each caller to remember the store, which is the half most easily forgotten. The comment about why the count is stored belongs with the assignment, reworded to name inputPtT because the method also serves the override.

The order has to stay as it is: store first, then send, with only RPCException caught. A failed send therefore still leaves the new count recorded, as it does now in both paths. The comment after the send in inputPtT says something is set only after sending in connection with IsPerformingInitialSquirt. That step stays in inputPtT and does not move into the shared method, since otherwise switching the override off could start to affect the initial squirt. BathSupervisorServer calls setFullOutputOverride and inputPtT, and both signatures are unchanged.

With pwmMaxCount at 100, setFullOutputOverride(true) stores 100 and sends 100 of 100 both before and after, and false stores 0 and sends 0 of 100. When inputPtT arrives at an nbrpm of 8, it stores 8 and sends 8 of 100 either way. A test should pin these pairs with a fake regulator, and also check that an RPCException from the send escapes neither method.

@@ -133,13 +133,16 @@
             // Applies at once: on drives the pump at pwmMaxCount and off stops it; inputPtT also
             // forces full output while the override is on.
             this.fullOutputOverride = on;
-            if (on)
-                this.currentPWMOutput = this.pwmMaxCount;
-            else
-                this.currentPWMOutput = 0;
+            this.applyPWMOutput(on ? this.pwmMaxCount : 0);
+        }
+
+        private void applyPWMOutput(int pwmCount)
+        {
+            // Stored so the next inputPtT call can subtract what was pumped at this output.
+            this.currentPWMOutput = pwmCount;
             try
             {
-                this.server.bathRegulator.setOverflowPWM(this.currentPWMOutput, this.pwmMaxCount);
+                this.server.bathRegulator.setOverflowPWM(pwmCount, this.pwmMaxCount);
             }
             catch(Com.Rpc.RPCException)
             {
@@ -235,16 +238,7 @@
                 initialVolume = 0;
             }
 
-            // Stored so the next call can subtract what was pumped at this output.
-            this.currentPWMOutput = nbrpm;
-
-            try
-            {
-                this.server.bathRegulator.setOverflowPWM(nbrpm, this.pwmMaxCount);
-            }
-            catch(Com.Rpc.RPCException)
-            {
-            }
+            this.applyPWMOutput(nbrpm);
 
             // Set only after sending, so IsPerformingInitialSquirt stays true until a zero has
             // been sent.
